Opening the live stream pages for a Restream account does nothing once the stored access token has expired: the request is refused, no page opens and the user gets no hint why. When the service's refusal can be cured by renewing the token, the login should be renewed, the host told about the new token as happens elsewhere, and the pages opened in that same action. A second refusal should simply end the attempt.

OpenLiveStreamUrl decrypts the stored token, splits it and asks the service for the user's channels. The reply is handled in a switch on the status, and that switch closes without any section for Unauthorized. An expired access token therefore falls straight through: nothing opens and nobody is told. Yet the method already holds what it needs to recover, because the decrypted value is a combined pair that includes a refresh token, which is parsed out and then left unused.

The callback also receives retryOnFail, which should be true only for a 401 that a refresh can cure; I rely on that flag instead of treating every 401 as expiry. On such a reply I call RefreshAccessToken with the combined token, build a new pair from the answer, pass it to TokenRefreshedDelegate and request the channels again. Reporting the new pair matters as much as using it: the service may retire the old refresh token, so a renewal kept to this method could leave the host with a dead login. Doing this for every request inside SendRequest is tempting, but the token calls probably go through there too, and a refresh triggered by a refresh is not something I want to untangle for this need.

To repeat the request I need a starting point that takes a plain combined token, since the public method takes the stored, encrypted object. So the public method keeps its signature and only decrypts, while a private OpenChannelPages does the rest. Its second parameter, refreshAllowed, is true for the first attempt and false for the repeat, so there is at most one renewal and no loop if the service keeps refusing.

Take a 401 with retryOnFail true. Under the present lines no page opens. Under the new ones, if the refresh returns OK with access token "A2" and refresh token "R2", the delegate receives the combination of those two and the channels are requested with "A2". If that second request also gives 401, refreshAllowed is false and the attempt ends quietly. A first 401 with retryOnFail false opens nothing either way. If the refresh itself fails, or its answer carries an empty access token, the delegate is not called and nothing opens, so a useless pair never reaches the host.

The refresh and the repeat run inside callbacks, so TokenRefreshedDelegate may be invoked off the UI thread; it still has to be checked that the host copes with that here. A test should pin down four things: a good token causes one channel request and no refresh; a curable 401 causes one refresh, one notification and one repeat; two curable refusals in a row still cause only one refresh; and a failed refresh causes no notification.

@@ -506,15 +506,24 @@
 		/// </summary>
 		public override void OpenLiveStreamUrl( Common.AccessToken accessToken )
 		{
+			// The stored token is encrypted with the shared streaming key and holds the combined
+			// pair, so it is decrypted here and split before use.
+			string				combinedAccessToken		= accessToken.DecryptKey( StreamingManager.STREAMING_ENCRYPTION_KEY );
+			OpenChannelPages( combinedAccessToken, true );
+		}
+
+		/// <summary>
+		/// Does the work of OpenLiveStreamUrl with a decrypted combined token. When refreshAllowed
+		/// is true, an expired access token is refreshed and the request is repeated once.
+		/// </summary>
+		private void OpenChannelPages( string combinedAccessToken, bool refreshAllowed )
+		{
 			var getRequest = new RestRequest
 			{
 				Method			= WebMethod.Get,
 				Path			= "user"
 			};
 
-			// The stored token is encrypted with the shared streaming key and holds the combined
-			// pair, so it is decrypted and split before use.
-			string				combinedAccessToken		= accessToken.DecryptKey( StreamingManager.STREAMING_ENCRYPTION_KEY );
 			string				accessTokenOnly			= "";
 			string				refreshToken			= "";
 			ParseCombinedToken( combinedAccessToken, out accessTokenOnly, out refreshToken );
@@ -552,6 +561,23 @@
 								}
 							}
 						}
+						break;
+
+					case HttpStatusCode.Unauthorized:
+						if( !retryOnFail || !refreshAllowed ) break;
+						RefreshAccessToken( combinedAccessToken, ( statusCode2, responseDataType2, responseData2, refreshOnFail2 ) =>
+						{
+							RestreamIoTokenV2_Json		tokenData		= responseData2 as RestreamIoTokenV2_Json;
+							if( statusCode2 != HttpStatusCode.OK || tokenData == null || string.IsNullOrEmpty( tokenData.accessToken ) ) return;
+
+							// The host is told about the new pair before it is used, as the old
+							// refresh token may no longer be valid.
+							string			newCombinedToken	= CombineToken( tokenData.accessToken, tokenData.refreshToken );
+							if( TokenRefreshedDelegate != null ) TokenRefreshedDelegate( newCombinedToken );
+
+							// No further refresh is allowed, so a second refusal ends the attempt.
+							OpenChannelPages( newCombinedToken, false );
+						} );
 						break;
 				}
 			} );
